Rectangle outlines drawn into PDF pages currently spill outside the box the caller asked for. The stroke is centred on the rectangle's edge, so half of it lands beyond the requested width and height. It can overlap neighbouring content or cross into the page margin, and a rounded outline does not follow the curve of its own fill. Rectangles should stay exactly inside their declared bounds, stroke included. Corner radii should behave predictably: zero, negative or unusable values give sharp corners, and oversized values are limited to what the box can hold.

Right now the command builds one SKRect from x, y, width and height and hands that same rect to both the fill paint and the stroke paint. For the fill that is exactly right. For the stroke it is not. Skia centres a stroke on the path, so with a StrokeWidth of w the visible outline reaches w/2 outside every edge. A rectangle declared as 100 by 50 therefore covers 100+w by 50+w on the page. The page offsets every command by its margins, so a box placed flush against the content area pushes its outline into the margin by half the stroke width.

Rounded corners make it worse. Fill and stroke share the same radius, so the outer edge of the stroke curves with radius + w/2 and the fill curves with radius. Take x=10, y=20, width=100, height=50, radius 8 and StrokeWidth 4. Today the fill spans 10..110 by 20..70 with radius 8. The stroke spans 8..112 by 18..72 and its outer corners have radius 10. With the new code the fill is unchanged. The stroke path becomes 12..108 by 22..68 with radius 6, so the outline covers exactly 10..110 by 20..70 and its outer curve has radius 8, matching the fill.

To draw the stroke inward like this I need the effective corner radius as a real number, because the stroke radius is derived from it. Today the radius is passed through untouched. The comment even admits that a negative value goes straight to DrawRoundRect. Skia probably sorts out such values internally, but it would do so separately for the fill rect and the smaller stroke rect, and the two curves could then drift apart. So I compute the radius once. Anything not greater than zero becomes 0, which also catches NaN because the comparison fails. Anything above half the shorter side is limited to that half. For the same box with radius 40, the fill now gets 25 and the stroke gets 23.

The inset arithmetic assumes left is less than right and top is less than bottom. A negative width or height would build an inverted rect, so I take the Standardized form of the rect first. Skia already sorts rects when drawing, so for the fill this only makes the ordering explicit and does not change what callers see. It matters for the stroke rect, which is built by moving each edge inward.

There are a few edge cases. A StrokeWidth of 0 is a hairline in Skia, so no inset is applied and the hairline sits on the edge as before. A stroke wider than the box cannot fit no matter what. I limit the inset to half the shorter side so the stroke path collapses to a line or point instead of inverting, and the outline then still overflows by the excess, which is the best available. When the radius is smaller than the inset, the stroke path gets sharp corners. Its outer edge is then square, but it covers the fill's rounded corner entirely, so nothing of the fill peeks out.

I considered keeping the centred stroke and shrinking the whole rectangle instead. That would move the fill too and change what every current caller gets for a filled box, which is worse than changing only where the outline lands. The duplicated "plain or rounded" branch also appears twice already, and it would have to appear twice again with different rects and radii. So I move it into one small private method that draws a rounded rect only when the radius is positive. Fill order, paint setup and the rules for skipping an empty colour stay as they are.

The visible differences for callers are these. Stroked rectangles no longer extend past their bounds. Their rounded corners shrink by half the stroke width so they line up with the fill. A negative radius now gives a sharp rectangle, and an oversized one is limited explicitly. The constructor signature does not change, so the page code that creates these commands compiles as it is.

A test should render onto a bitmap canvas and check several things. With a 4-unit stroke, no pixel outside the declared rectangle is painted. A pixel just inside each edge carries the stroke colour. A negative radius paints the corner pixel the same way a zero radius does. A radius larger than half the height produces the same image as exactly half the height. A negative width draws the same box as the mirrored positive one.

@@ -21,7 +21,12 @@
     public void Execute(SKCanvas canvas)
     {
         // Skia rectangles take left, top, right and bottom, so the size is turned into edges here.
-        SKRect rect = new(x, y, x + width, y + height);
+        // The rect is standardized so a negative width or height still gives left < right and top < bottom.
+        SKRect rect = new SKRect(x, y, x + width, y + height).Standardized;
+
+        // Corner radii are limited to half of the shorter side. Zero, negative or NaN radii give sharp corners.
+        float maxRadius = (rect.Width < rect.Height ? rect.Width : rect.Height) / 2f;
+        float radius = borderRadius > 0 ? (borderRadius < maxRadius ? borderRadius : maxRadius) : 0f;
 
         // fill
         if (!string.IsNullOrEmpty(style.FillColor))
@@ -33,16 +38,7 @@
                 IsAntialias = true
             };
 
-            // A radius of exactly 0 uses a plain rectangle. Any other value, including a negative
-            // one, goes to DrawRoundRect.
-            if (borderRadius == 0)
-            {
-                canvas.DrawRect(rect, fillPaint);
-            }
-            else
-            {
-                canvas.DrawRoundRect(rect, borderRadius, borderRadius, fillPaint);
-            }
+            DrawShape(canvas, rect, radius, fillPaint);
         }
 
         //stroke
@@ -57,15 +53,36 @@
             };
 
             // The stroke is drawn after the fill so the outline stays on top. A null or empty
-            // StrokeColor skips the stroke.
-            if (borderRadius == 0)
+            // StrokeColor skips the stroke. Skia centres a stroke on its path, so the path is moved
+            // inward by half the stroke width to keep the whole outline inside the rectangle.
+            float inset = style.StrokeWidth > 0 ? style.StrokeWidth / 2f : 0f;
+            if (inset > maxRadius)
             {
-                canvas.DrawRect(rect, strokePaint);
+                inset = maxRadius;
             }
-            else
-            {
-                canvas.DrawRoundRect(rect, borderRadius, borderRadius, strokePaint);
-            }
+
+            SKRect strokeRect = new(rect.Left + inset, rect.Top + inset, rect.Right - inset, rect.Bottom - inset);
+            float strokeRadius = radius > inset ? radius - inset : 0f;
+            DrawShape(canvas, strokeRect, strokeRadius, strokePaint);
+        }
+    }
+
+    /// <summary>
+    /// Draws a plain rectangle when the radius is zero, otherwise a rounded rectangle.
+    /// </summary>
+    /// <param name="canvas">The canvas to draw on.</param>
+    /// <param name="rect">The standardized rectangle to draw.</param>
+    /// <param name="radius">The corner radius, already limited to the rectangle's size.</param>
+    /// <param name="paint">The paint used for drawing.</param>
+    private static void DrawShape(SKCanvas canvas, SKRect rect, float radius, SKPaint paint)
+    {
+        if (radius > 0)
+        {
+            canvas.DrawRoundRect(rect, radius, radius, paint);
+        }
+        else
+        {
+            canvas.DrawRect(rect, paint);
         }
     }
 }
